When two or more league members finish with the same wins and losses, the standings put whoever joined first on top, even if the other member beat them in the games they played against each other. That feels arbitrary, and the place is what a player sees for the league. Members with identical records should be ranked by how they did in the games among themselves. Joining order should decide only when those games leave them level too. Members with different records must keep their present order, and the tiebreaker message must appear in the same situations as today.

GetScoreboardData walks the home games, counts a win for one side and a loss for the other, and sorts the rows by wins less losses and then by wins. Nothing follows those two keys, and OrderByDescending is a stable sort, so rows equal on both keep the sequence of Users, which is joining order. The summary comment says as much. Joining early is no sporting merit, yet it separates two players who may have met directly and settled the matter on the court.

The loop already knows everything a fairer rule needs, because each counted game has a winner and a loser. It throws that pairing away after raising the two totals. The pairs have to outlive the loop, since whether two members are level is known only once all games are counted. So I keep a list of winner and loser pairs, filled under the same ContainsKey condition as the totals. A game that does not count towards the records therefore cannot influence the tiebreak either.

With the rows built, I go over the pairs once more and look only at games between two members whose records are identical. The winner's margin goes up by one and the loser's goes down by one. That margin becomes a third sort key after the existing two. Since the first two keys are equal exactly when wins and losses are both equal, the margin can only reorder rows that would otherwise have fallen to joining order. Members with different records stay where they are.

I considered a comparer that asks who won between two given members. With three level members that breaks down: the first can beat the second, the second the third, and the third the first, which gives the sort no consistent answer. One margin per member over the whole level group is an ordinary number and always sorts cleanly. Points scored would be another possible tiebreak, but it rewards running up the score against weak opponents, and the direct result is easier for a player to accept.

Take four members P, Q, R and S, joined in that order, each pair meeting twice. P beats R and S twice each but loses both games to Q, so P stands at 4-2. Q beats P twice and splits with R and with S, also 4-2. R and S split their own two games and end at 2-4 each. Today the order is P, Q, R, S. With the margins, P has -2 and Q has +2, so the order becomes Q, P, R, S. R and S both have 0 and stay in joining order.

That second pair shows the fallback matters: when each side wins once, the games between them decide nothing. The same goes for a three-way circle where every margin comes out at 0, and for level members who have not met yet in a running league. In a larger group, two members who still share a margin are not compared again on their own; they also go to joining order. I accept that to keep the rule short enough to explain.

ShouldShowTiebreakerMessage has its own test for equal wins and losses. The tiebreak needs the same question answered, so both should use one helper; otherwise the message and the ranking could drift apart. Its answer does not change, because it still looks for another row with the same two numbers. Its board does come in the new order, but an existence check does not depend on order.

Callers do notice the new places: the league item shows GetUserStanding plus one, and the place is also read once a league is complete, probably to choose the reward. If the server ranks members itself, its rule still has to be checked against this one. Tests should pin the 4-2 example above, a split pair keeping joining order, a three-way circle keeping joining order, and a member with a better record staying ahead of someone who beat them.

@@ -95,12 +95,15 @@
 
     /// <summary>
     /// The standings: every member's record from all home games played, the best record (wins
-    /// less losses, that is fewest games behind) first, then most wins, then joining order.
+    /// less losses, that is fewest games behind) first, then most wins. Members with the same
+    /// record are placed by the games they played against each other, then by joining order.
     /// </summary>
     public List<LeagueScoreboardUser> GetScoreboardData()
     {
         Dictionary<string, int> wins = Users.ToDictionary(u => u.ID, u => 0);
         Dictionary<string, int> losses = Users.ToDictionary(u => u.ID, u => 0);
+        // The winner (key) and loser (value) of every game counted.
+        List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
         foreach (LeagueUserData member in Users)
         {
             foreach (LeagueGameProgressionData game in member.LeagueGameProgressionDataList ?? new List<LeagueGameProgressionData>())
@@ -111,12 +114,17 @@
                 {
                     wins[winner]++;
                     losses[loser]++;
+                    results.Add(new KeyValuePair<string, string>(winner, loser));
                 }
             }
         }
 
-        List<LeagueScoreboardUser> board = Users.Select(u => new LeagueScoreboardUser { ID = u.ID, Name = u.Name, iWins = wins[u.ID], iLosses = losses[u.ID] })
-            .OrderByDescending(s => s.iWins - s.iLosses).ThenByDescending(s => s.iWins).ToList();
+        Dictionary<string, LeagueScoreboardUser> rows = Users.ToDictionary(u => u.ID,
+            u => new LeagueScoreboardUser { ID = u.ID, Name = u.Name, iWins = wins[u.ID], iLosses = losses[u.ID] });
+        Dictionary<string, int> margins = GetHeadToHeadMargins(rows, results);
+        List<LeagueScoreboardUser> board = Users.Select(u => rows[u.ID])
+            .OrderByDescending(s => s.iWins - s.iLosses).ThenByDescending(s => s.iWins)
+            .ThenByDescending(s => margins[s.ID]).ToList();
         foreach (LeagueScoreboardUser row in board)
         {
             row.PctToDisplay = Percentage(row).ToString(".000", CultureInfo.InvariantCulture);
@@ -124,6 +132,29 @@
             row.GamesBack = row == board[0] ? "-" : behind.ToString("0.#", CultureInfo.InvariantCulture);
         }
         return board;
+    }
+
+    /// <summary>
+    /// For every member, the games won less the games lost against members with the same record
+    /// (0 when no other member has that record).
+    /// </summary>
+    static Dictionary<string, int> GetHeadToHeadMargins(Dictionary<string, LeagueScoreboardUser> rows, List<KeyValuePair<string, string>> results)
+    {
+        Dictionary<string, int> margins = rows.Keys.ToDictionary(id => id, id => 0);
+        foreach (KeyValuePair<string, string> result in results)
+        {
+            if (HasSameRecord(rows[result.Key], rows[result.Value]))
+            {
+                margins[result.Key]++;
+                margins[result.Value]--;
+            }
+        }
+        return margins;
+    }
+
+    static bool HasSameRecord(LeagueScoreboardUser a, LeagueScoreboardUser b)
+    {
+        return a.iWins == b.iWins && a.iLosses == b.iLosses;
     }
 
     static double Percentage(LeagueScoreboardUser row)
@@ -156,6 +187,6 @@
     {
         List<LeagueScoreboardUser> board = GetScoreboardData();
         LeagueScoreboardUser me = board.Find(row => row.ID == AppManager.Instance.UserData.ID);
-        return me != null && board.Exists(row => row != me && row.iWins == me.iWins && row.iLosses == me.iLosses);
+        return me != null && board.Exists(row => row != me && HasSameRecord(row, me));
     }
 }
